When the ExtraNBOPrefixes setting is written with a space after a comma or semicolon, every prefix following a space is silently ignored, so files meant to be banned can still be imported. Spaces should separate entries there, just as they do in NO229Prefixes.

The constructor upper-cases ExtraNBOPrefixes and splits it on commas and semicolons only. RemoveEmptyEntries drops entries of zero length, but it does not trim the others, so a space typed after a separator becomes part of the next prefix. The isContentSuitable check probably compares each entry with the start of the file name, and no real name starts with a space, so such an entry bans nothing and gives no warning. The NO229Prefixes setting, from the same NOFormat section, is split on spaces as well, so the same way of writing a list works in one setting and fails in the other.

With "UT_AB, UT_CD" the present constructor yields "UT_AB" and " UT_CD", and a file named UT_CD_1.xml most likely gets through. With spaces as separators the list is "UT_AB" and "UT_CD". A value like "UT_AB UT_CD" is today one useless entry and becomes two. A stray ", ," currently leaves an entry holding a single space, and that disappears too.

I could add the space to the constructor's separator string, or trim each entry. Trimming would still leave a purely space-separated list broken, and a second copy of the separators is how the two settings came to differ. I prefer one private static helper that upper-cases and splits, used for both lists. It takes the separators NO229Prefixes already has, so that list comes out the same, its default included, and the import plugins that call isInNO229Prefixes get the same answers.

The one reading that changes is a banned prefix with a space inside it, which now becomes two prefixes; I accept that, since these prefixes are joined with underscores. A test should pin down that comma, semicolon, space and mixtures of them all give the same banned list, that lower-case input is still upper-cased, and that an empty setting gives an empty list.

@@ -36,10 +36,17 @@
 
         
         public UT229ParsingFilterPlugin() {
-            var prefixesBannedString = CourierEngine.Instance.getSetting("NOFormat", "ExtraNBOPrefixes").ToUpper();
-            // The setting is upper-cased and split on commas and semicolons, with empty entries
-            // dropped.
-            extraPrefixesBanned = prefixesBannedString.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            extraPrefixesBanned = splitPrefixList(CourierEngine.Instance.getSetting("NOFormat", "ExtraNBOPrefixes"));
+        }
+
+        /// <summary>
+        /// Upper-cases a prefix list setting and splits it on commas, semicolons and spaces, with
+        /// empty entries dropped. Both prefix settings go through here, so "UT_AB, UT_CD" and
+        /// "UT_AB;UT_CD" give the same list.
+        /// </summary>
+        private static List<string> splitPrefixList(string setting)
+        {
+            return setting.ToUpper().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
 
@@ -117,7 +124,7 @@
         {
             if (NO229Prefixes == null)
             {
-                NO229Prefixes = CourierEngine.Instance.getSetting("NOFormat", "NO229Prefixes", "NO_ZVIZMIGB,NO_ZVREGIGB,ON_OPDOCNO,ON_UVCENTAB,ON_INSCHET").ToUpper().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                NO229Prefixes = splitPrefixList(CourierEngine.Instance.getSetting("NOFormat", "NO229Prefixes", "NO_ZVIZMIGB,NO_ZVREGIGB,ON_OPDOCNO,ON_UVCENTAB,ON_INSCHET"));
             }
             foreach (string s in NO229Prefixes)
             {
